The alarm box is not reliably told what it needs to know. When the native call reports failure, we only log it, so the box can stay silent about a live alarm until some later event happens to change a count. Meanwhile a surplus stop event, or an alarm of a level we do not count, sends the same table again for nothing. Please make the box receive the counts when they differ from what it last accepted, and make any later alarm event, whatever its kind, deliver a table still owed, including after the box is started or logged out.

The job of DoNotify is to keep the box's idea of the three counters in step with ours. Today it decides whether to call DealAlarmEvent by looking at which branch the event took, not at whether the table has moved. Those are different questions, and the gap between them shows up in both directions.

The first direction is calls that carry nothing new. A raised alarm whose level is not Common, Important or Urgent falls through the switch without touching a counter, yet execution goes on to the native call. A stop event on a level where confirm has already reached alarm is held by the cap, and it also goes on to the call. The early return further down explains itself with a comment saying that unchanged counts need no DealAlarmEvent, so the intent is already there; it is simply applied to one case out of three.

The second direction is worse. The result of DealAlarmEvent goes into a log line and nowhere else. If it is false, the counter has moved on our side and the box has not accepted it. Nothing remembers that, so the next event that fails the stop condition returns early and the box remains uninformed.

Take an Urgent alarm raised from a clean table. level[2] goes from alarm 0, confirm 0 to (1, 0), and suppose the call returns false. Now somebody confirms that alarm while the stop type is StopAfterCleaned. ProcessStopCondition returns false for a confirm, so the present lines log "Do Nothing" and return, with the box still unaware of the alarm. Under the new lines the counts also stay at (1, 0), but the table is known to be owed, so that same confirm event sends it.

The other example is level[2] at (2, 2) and one more stop event that satisfies the stop condition. Today the cap leaves (2, 2) and the table is sent again. With the change, (2, 2) is compared with the accepted (2, 2), nothing is owed, and the method logs and returns without a native call.

So I want a single decision at the end of DoNotify: send if the box has not accepted a table since it was started or since the last failure, or if any alarm or confirm value differs from the accepted one. That needs two pieces of state, a copy of the accepted counters and a bool saying whether the copy can be trusted. Both are static, because the counters themselves are static.

A plain "changed" flag set next to each increment would be smaller, and I considered it. The trouble is that COUNTINFO is a public static array, and I know that a test in the program takes hold of that very array. Anything writing through it, or a reset that zeroes the counters, would bypass such a flag. Comparing values catches every route. It also means a login that zeroes the counts without a preceding logout is noticed by the next event, whatever that event is.

The copy must be a real copy. COUNTINFO elements are used straight after the array is allocated, without any element being constructed, so the element type behaves as a struct and CopyTo duplicates the values. I copy into a separate private array and leave the public one exactly where it is, because callers and SYSALARMCOUNT.level depend on that reference. I compare only alarm and confirm, since those are the two values this counting path changes.

On failure I set the bool to false and leave the copy alone. On success I set it to true and take the copy. If the native call throws, neither line runs, but a table that moved still differs from the old copy, so the next event sends it anyway. I do not retry in a loop or on a timer: DoNotify runs inside event delivery, and hammering a box that has just refused a call would hold that up. The price is that a failed table waits for the next alarm event, which is the outcome asked for.

A restarted native module cannot be assumed to remember the old table. I therefore drop the trust in two places: in the logout handler, after ExitModule, and in DoNotify where it calls InitAlarmBox itself. One of them would usually be enough, but IsAlarmBoxInited is reachable from outside this class, so some other code could probably start the box between a logout and the next event, or clear the flag without a logout. Marking both is cheap and makes neither case matter.

This has one visible consequence: the first event after a start always sends the table, even if it is a clear or confirm that counts nothing. Today such an event returns early if it fails the stop condition. Sending a table of zeros once to a box that has just started should probably be harmless, and it gives the box a known starting point, so I prefer it to guessing what a fresh module believes.

With the decision moved to the end, the two switches have only counting left to do, and their three cases differ only in the index and in the word Low, Middle or High in the log. I replace them with one lookup of the level in an ordered array, which yields 0, 1, 2 or -1, and a parallel array of log names. The per-level messages keep their wording, and a level outside the three still counts nothing. The difference in the log is that capped stops and uncounted levels now end with the "Do Nothing" line instead of the "Leave" line when nothing is owed.

Several comments describe the old rule and would become false: the summary at the top that speaks of sending on every change, the remark tying the array order to cases in DoNotify, the notes about uncounted levels and the capped stop still reaching the call, and the example saying that DoNotify logs and returns after a rejected confirm. They all have to follow the code. The cap itself stays: confirm must never pass alarm.

Tests should pin down the decision more than the counting. I would check that a surplus stop at (2, 2) makes no native call, that an alarm of an uncounted level makes none once the table is accepted, that a false result followed by an event which counts nothing leads to a second call with the same values, and that the first event after a logout sends the table. The native call is static, so these probably need a stand-in for the module; the counter values, including the cap, can be checked through COUNTINFO directly.

@@ -1,6 +1,7 @@
 /*
  * Turns alarm events into calls on the native alarm box. It keeps per-level counts of raised and
- * stopped alarms and sends the whole count table on every change. The counters and detail record
+ * stopped alarms and sends the whole count table whenever it differs from what the box last
+ * accepted, or when the box has not accepted one yet. The counters and detail record
  * are static, so all instances share one table. Login zeroes the counts. Logout shuts the native
  * module down and clears AlarmBoxInit.IsAlarmBoxInited, so the next DoNotify initialises the box
  * again. ProcessStopCondition uses the configured sound stop type to decide whether a clear or
@@ -28,13 +29,20 @@
         static public AlarmBox.SYSALARMCOUNT SYSALARMCOUNT;
         /// <summary>
         /// Three entries indexed 0 = Common, 1 = Important and 2 = Urgent. This matches the three
-        /// cases in DoNotify and the SizeConst of SYSALARMCOUNT.level.
+        /// entries of m_Levels and the SizeConst of SYSALARMCOUNT.level.
         /// </summary>
         static public AlarmBox.COUNTINFO[] COUNTINFO = new AlarmBox.COUNTINFO[3];
         /// <summary>
         /// Detail record passed to DealAlarmEvent alongside the counts.
         /// </summary>
         static public AlarmBox.ALARMDETAIL ALARMDETAIL;
+        // Alarm levels in COUNTINFO order, and the names the log uses for them.
+        static readonly AlarmLevel[] m_Levels = { AlarmLevel.Common, AlarmLevel.Important, AlarmLevel.Urgent };
+        static readonly string[] m_LevelNames = { "Low", "Middle", "High" };
+        // Copy of the counts the box last accepted. It can be trusted only while m_IsCountSent is
+        // true; false means the box still has to be given the current table.
+        static readonly AlarmBox.COUNTINFO[] m_SentCount = new AlarmBox.COUNTINFO[3];
+        static bool m_IsCountSent;
         object m_Data;
 
         /// <summary>
@@ -92,6 +100,8 @@
             else
                 LoggingService.Debug("AlarmBox Linkage: ExitModule UnSuccessfully");
             AlarmBoxInit.IsAlarmBoxInited = false;
+            // A restarted box does not know the counts sent before the logout.
+            m_IsCountSent = false;
         }
 
         /// <summary>
@@ -135,38 +145,25 @@
             // Lazy start: the native module is initialised by the first event after startup or
             // after a logout.
             if (!AlarmBoxInit.IsAlarmBoxInited)
+            {
                 AlarmBoxInit.InitAlarmBox();
+                m_IsCountSent = false;
+            }
+
+            // -1 for a level the box does not count.
+            int index = Array.IndexOf(m_Levels, e.Alarm.Level);
 
             // 告警
             if (e.State && !e.Alarm.State.Affirmed)
             {
                 // A raised, unconfirmed alarm adds one to its level's alarm count. For example,
                 // two Urgent alarms take level[2].alarm from 0 to 1 to 2. A level other than
-                // Common, Important or Urgent changes no count but still reaches DealAlarmEvent.
-                AlarmLevel level = e.Alarm.Level;
-                switch (level)
-                {
-                    case AlarmLevel.Common:        // 低(普通)
-                        SYSALARMCOUNT.level[0].alarm += 1;
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Low alarm += 1");
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Low alarm: " +
-                            SYSALARMCOUNT.level[0].alarm.ToString()
-                            + " confirm: " + SYSALARMCOUNT.level[0].confirm.ToString());
-                        break;
-                    case AlarmLevel.Important:     // 中(次要)
-                        SYSALARMCOUNT.level[1].alarm += 1;
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Middle alarm += 1");
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Middle alarm: " +
-                            SYSALARMCOUNT.level[1].alarm.ToString()
-                            + " confirm: " + SYSALARMCOUNT.level[1].confirm.ToString());
-                        break;
-                    case AlarmLevel.Urgent:     // 高(重要)
-                        SYSALARMCOUNT.level[2].alarm += 1;
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.High alarm += 1");
-                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel.High alarm: " +
-                            SYSALARMCOUNT.level[2].alarm.ToString()
-                            + " confirm: " + SYSALARMCOUNT.level[2].confirm.ToString());
-                        break;
+                // Common, Important or Urgent changes no count.
+                if (index >= 0)
+                {
+                    SYSALARMCOUNT.level[index].alarm += 1;
+                    LoggingService.Debug("AlarmBox Linkage: AlarmLevel." + m_LevelNames[index] + " alarm += 1");
+                    LogLevelCount(index);
                 }
             }
             // 清除告警或确认告警
@@ -174,62 +171,62 @@
             {
                 LoggingService.Debug("告警箱声音停止条件: " + AlarmBoxLinkageNotifyConfigService.SoundStopType.Name);
 
-                // Clears and confirms that fail the configured stop condition return before the
-                // native call, so the box is only told about changes to the table.
-                if (ProcessStopCondition(e))
-                {
-                    switch (e.Alarm.Level)
+                // Clears and confirms that fail the configured stop condition change no count.
+                if (index >= 0 && ProcessStopCondition(e))
+                {
+                    // confirm is capped at alarm, so extra stop events cannot stop more
+                    // alarms than were raised. Continuing the example with level[2] at
+                    // alarm 2, confirm 0: stop events give (2, 1), then (2, 2). A further
+                    // stop event leaves (2, 2).
+                    if (SYSALARMCOUNT.level[index].confirm < SYSALARMCOUNT.level[index].alarm)
                     {
-                        case AlarmLevel.Common:        // 低(普通)
-                            // confirm is capped at alarm, so extra stop events cannot stop more
-                            // alarms than were raised. Continuing the example with level[2] at
-                            // alarm 2, confirm 0: stop events give (2, 1), then (2, 2). A further
-                            // stop event leaves (2, 2) but still sends the table.
-                            if (SYSALARMCOUNT.level[0].confirm < SYSALARMCOUNT.level[0].alarm)
-                            {
-                                SYSALARMCOUNT.level[0].confirm += 1;
-                                LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Low confirm += 1");
-                            }
-                            LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Low alarm: " +
-                                SYSALARMCOUNT.level[0].alarm.ToString()
-                                + " confirm: " + SYSALARMCOUNT.level[0].confirm.ToString());
-                            break;
-                        case AlarmLevel.Important:     // 中(次要).
-                            if (SYSALARMCOUNT.level[1].confirm < SYSALARMCOUNT.level[1].alarm)
-                            {
-                                SYSALARMCOUNT.level[1].confirm += 1;
-                                LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Middle confirm += 1");
-                            }
-                            LoggingService.Debug("AlarmBox Linkage: AlarmLevel.Middle alarm: " +
-                                SYSALARMCOUNT.level[1].alarm.ToString()
-                                + " confirm: " + SYSALARMCOUNT.level[1].confirm.ToString());
-                            break;
-                        case AlarmLevel.Urgent:     // 高(重要)
-                            if (SYSALARMCOUNT.level[2].confirm < SYSALARMCOUNT.level[2].alarm)
-                            {
-                                SYSALARMCOUNT.level[2].confirm += 1;
-                                LoggingService.Debug("AlarmBox Linkage: AlarmLevel.High confirm += 1");
-                            }
-                            LoggingService.Debug("AlarmBox Linkage: AlarmLevel.High alarm: " +
-                                SYSALARMCOUNT.level[2].alarm.ToString()
-                                + " confirm: " + SYSALARMCOUNT.level[2].confirm.ToString());
-                            break;
+                        SYSALARMCOUNT.level[index].confirm += 1;
+                        LoggingService.Debug("AlarmBox Linkage: AlarmLevel." + m_LevelNames[index] + " confirm += 1");
                     }
-                }
-                // 消除告警或确认告警(不需要停止声音)
-                else
-                {
-                    LoggingService.Debug("AlarmBox Linkage, Do Nothing.");
-                    // 计数未改变，不需要调用DealAlarmEvent()
-                    return;
-                }
+                    LogLevelCount(index);
+                }
+            }
+
+            if (!IsSendNeeded())
+            {
+                LoggingService.Debug("AlarmBox Linkage, Do Nothing.");
+                // 计数未改变，不需要调用DealAlarmEvent()
+                return;
             }
 
             // 调用jni函数
             bool flag = AlarmBox.DealAlarmEvent(DealEvent.EVENT_ALARM, ALARMDETAIL, SYSALARMCOUNT);
-            // The native result is only logged; a false return does not undo the count change made
-            // above.
+            // A false return does not undo the count change made above. The table stays owed to the
+            // box, and the next event of any kind sends it again.
+            m_IsCountSent = flag;
+            if (flag)
+                SYSALARMCOUNT.level.CopyTo(m_SentCount, 0);
             LoggingService.Info("AlarmBox Linkage Leave: DealAlarmEvent Result: " + flag.ToString());
+        }
+
+        /// <summary>
+        /// True when the box has not accepted a table yet, or when a count differs from the table
+        /// it last accepted. Comparing values also catches resets and writes through COUNTINFO.
+        /// </summary>
+        private static bool IsSendNeeded()
+        {
+            if (!m_IsCountSent)
+                return true;
+
+            for (int i = 0; i < m_SentCount.Length; i++)
+            {
+                if (SYSALARMCOUNT.level[i].alarm != m_SentCount[i].alarm
+                    || SYSALARMCOUNT.level[i].confirm != m_SentCount[i].confirm)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void LogLevelCount(int index)
+        {
+            LoggingService.Debug("AlarmBox Linkage: AlarmLevel." + m_LevelNames[index] + " alarm: " +
+                SYSALARMCOUNT.level[index].alarm.ToString()
+                + " confirm: " + SYSALARMCOUNT.level[index].confirm.ToString());
         }
 
         private bool ProcessStopCondition(AlarmEventArgs e)
@@ -237,7 +234,7 @@
             // Matches the configured stop type by ID. StopAfterConfirmed accepts only a confirm
             // action on an affirmed alarm. StopAfterCleaned accepts only a cleared alarm whose
             // event is not a confirm action. Any other ID never stops the sound. For example,
-            // under StopAfterCleaned a confirm returns false, so DoNotify logs and returns.
+            // under StopAfterCleaned a confirm returns false, so DoNotify changes no count.
             string cfgId = AlarmBoxLinkageNotifyConfigService.SoundStopType.ID;
 
             if (cfgId == SoundStopConfig.StopAfterConfirmed.ID)
